The Smart Mobile export display has to be set up in a fixed order, but a call made too early fails with a bare null reference that says nothing about the missing step. Preparing a display without a graph control even takes over the new export before it fails. Early calls should fail with a message naming the refused action and the step still due. Missing arguments, an unsorted export without a system and a progress report without a status should be refused just as clearly. A refused preparation must change nothing, and a failed graph setup must not leave the previous export's graph behind.

This class only works in sequence: New2 supplies the graph control, PrepareShow takes over an export, and after that the export can be started, cancelled or have its folder opened. The header comment states the first half of that rule, but nothing enforces it. When the order is broken, the runtime raises a NullReferenceException at whichever dereference comes first, and the reader of that error has to work out which step was skipped.

Cancel is the plainest case. It calls mSmartMobile.Cancel() directly, so before any PrepareShow it fails with a null reference. CmdOpenFolders does the same with OpenFolder. TmrDuration_Tick dereferences mGraphUI and fails the same way if New2 has not run. All three are programming mistakes in the calling window, and throwing is right; what is missing is an explanation.

PrepareShow has a worse variant. It stores the selection and the export object first, and only then is the graph reset, where mGraphUI.Init is called. If the graph control is missing, the call fails after the new export has already replaced the old one. The caller sees an exception, yet the object now holds an export whose display was never set up. I want the conditions I can test up front to be tested before anything is stored.

ResetStat has an ordering problem of its own. It calls mGraphUI.Init and sets mGraphState to null afterwards. If Init throws, the clearing never happens, and the state of the earlier export survives next to the newly stored export object. The comment there says that clearing the state is what keeps PicSys_Paint from drawing, so a later repaint would combine an old state with the new export's system. Moving the clearing ahead of Init closes that gap. It costs nothing in the normal case, because the state is null once ResetStat returns either way.

For the sequence errors I choose InvalidOperationException, since the arguments are fine and the object is simply not ready. Two small private methods, RequireGraphUI and RequireSmartMobile, each return the field or throw. Each takes the refused action as text, so the message can say both what was attempted and which step is due. Writing the same test into every method would work too, but the wording would soon drift apart.

The other option is to ignore early calls silently, so that Cancel without an export does nothing. I decide against it. A cancel or an open-folder command that quietly has no effect hides the wiring mistake. These calls raise an exception today, so keeping an exception but making it readable is the smaller change in behaviour.

Take Cancel on a fresh object as an example. Under the present lines mSmartMobile is null and the result is a NullReferenceException with the runtime's generic text. Under the new lines the result is an InvalidOperationException reading "Cannot cancel the export: PrepareShow has not stored an export yet." With an export stored, RequireSmartMobile returns that same object and Cancel is called on it as before.

As a second example, suppose export A is prepared and PrepareShow is then called with B, and Init throws while an old graph state from A is held. At present mSmartMobile is B and mGraphState is still A's. With the clearing moved forward, mSmartMobile is B and mGraphState is null, so there is nothing stale to paint. I do not try to roll back to A at that point: Init may already have changed the graph control, and restoring only the fields would suggest a consistency that is not there.

The box count needs one more check. ResetStat reads mSys.miNBox only when mbUseSort is false, so an unsorted export without a system fails on a null reference today. PrepareShow can refuse it up front with an ArgumentException that gives the reason. The check must keep the same condition: with sorting enabled the box count is 0 and mSys is not read there, so a sorted export without a system has to pass preparation exactly as it does now. An unsorted export whose system has 5 boxes still hands 5 to Init.

For the arguments, PrepareShow rejects a null vArgs, and the cShowArgs constructor rejects a null vSmartMobile. Refusing it in the constructor puts the error where the bad value is supplied, and it lets PrepareShow read the export's members without a further test. I deliberately leave vSelection and vAct alone. Nothing in the lines I am changing dereferences them, and a missing selection may be legitimate for the export, so rejecting it could break a call that works today.

BgwSmartMobile_DoWork gets its check as the very first statement, ahead of the new start time, so a refused start leaves the measured duration alone. I do not catch anything there. The window calls this method with its BackgroundWorker, and an exception leaving a DoWork handler is handed to the completion event as its error. Wrapping failures of the export would change the exception type that handler receives. Whether the window displays that error properly still has to be checked separately.

A progress report without a status is a related blind spot. BgwSmartMobile_ProgressChanged reads vStatus.mGraphState immediately, so a null report ends in a null reference. An ArgumentNullException naming the missing status is clearer, and since the test comes before the assignment, the last good state is kept. A status that exists but carries a null graph state is still accepted, which just means that nothing is drawn.

Tests should pin down the message and exception type for cancelling, opening the folder and starting before PrepareShow, and for preparing and ticking before New2. They should check that a PrepareShow refused for a missing graph control or a missing system leaves the SmartMobile property returning the earlier export. A graph control whose Init throws would cover the cleared state, and a sorted export with no system should still prepare. The header comment also has to state the full order, so that the rule and its enforcement are described together.

@@ -3,7 +3,9 @@
  * object and resets the graph. A background worker calls BgwSmartMobile_DoWork to start the
  * export, each progress report hands over the newest graph state, and a timer repaints the graph,
  * which draws nothing until a state has arrived. New2 must supply the graph control before
- * PrepareShow runs.
+ * PrepareShow runs, and PrepareShow must have stored an export before that export can be started,
+ * cancelled or have its folder opened. A call made too early throws an InvalidOperationException
+ * that names the missing step.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,25 @@
             mGraphUI = vGraphUI;
         }
 
+        /// <summary>
+        /// Takes over the export to display. The arguments and the graph control are checked before
+        /// anything is stored, so a refused call leaves an export prepared earlier as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// vArgs is missing, or its export is unsorted and has no system.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">New2 has not run yet.</exception>
         public void PrepareShow(cShowArgs vArgs)
         {
+            if (vArgs == null)
+                throw new ArgumentNullException("vArgs", "Cannot prepare the export display without an export.");
+            RequireGraphUI("prepare the export display");
+            // Without sorting the graph takes its box count from the system, see ResetStat.
+            if (!vArgs.mSmartMobile.mbUseSort && vArgs.mSmartMobile.mSys == null)
+                throw new ArgumentException(
+                    "Cannot prepare the export display: an unsorted export needs a system to take the box count from.",
+                    "vArgs");
+
             mSelection = vArgs.mSelection;
             mSmartMobile = vArgs.mSmartMobile;
 
@@ -46,19 +65,19 @@
         /// <summary>
         /// With sorting enabled the graph is set up with zero boxes, otherwise with the system's
         /// box count. Clearing the state keeps PicSys_Paint from drawing until the first progress
-        /// report.
+        /// report. It is cleared before Init, so if Init fails no state of an earlier export is
+        /// left to be painted with the system of the new one.
         /// </summary>
         private void ResetStat()
         {
+            mGraphState = null;
             int iBox = 0;
             if (!mSmartMobile.mbUseSort) iBox = mSmartMobile.mSys.miNBox;
             mGraphUI.Init(mSession, gM.nSysType.Learn, iBox, true, false, 3, false); //false - noLTM
-            mGraphState = null;
-
         }
         public void Cancel()
         {
-            mSmartMobile.Cancel();
+            RequireSmartMobile("cancel the export").Cancel();
         }
 
         public cSmartMobile SmartMobile
@@ -74,11 +93,19 @@
 
         public void CmdOpenFolders()
         {
-            mSmartMobile.OpenFolder();
+            RequireSmartMobile("open the export folder").OpenFolder();
         }
 
+        /// <summary>
+        /// Runs the export on the worker thread. Exceptions are not caught here, so that the
+        /// BackgroundWorker can hand them to its completion event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PrepareShow has not stored an export yet.</exception>
         public void BgwSmartMobile_DoWork(BackgroundWorker vbgwSmartMobile)
         {
+            // Checked first, so a refused start leaves the start time alone.
+            RequireSmartMobile("start the export");
+
             // The start time is taken again here, so ElapsedTimeInfo counts from the start of the
             // export run rather than from PrepareShow.
             mtStart = DateTime.Now;
@@ -86,6 +113,8 @@
         }
         public void BgwSmartMobile_ProgressChanged(cSmartMobileStatus vStatus)
         {
+            if (vStatus == null)
+                throw new ArgumentNullException("vStatus", "Cannot update the graph: the progress report carries no status.");
             mGraphState = vStatus.mGraphState;
         }
 
@@ -99,7 +128,31 @@
 
         public void TmrDuration_Tick()
         {
-            mGraphUI.PicInvalidate();
+            RequireGraphUI("repaint the graph").PicInvalidate();
+        }
+
+        /// <summary>
+        /// Returns the graph control supplied by New2, or throws if there is none yet. vsAction
+        /// says what was attempted and completes the sentence "Cannot ...".
+        /// </summary>
+        private cGraphUI RequireGraphUI(string vsAction)
+        {
+            if (mGraphUI == null)
+                throw new InvalidOperationException(
+                    "Cannot " + vsAction + ": New2 has not supplied the graph control yet.");
+            return mGraphUI;
+        }
+
+        /// <summary>
+        /// Returns the export stored by PrepareShow, or throws if there is none yet. vsAction is
+        /// used as in RequireGraphUI.
+        /// </summary>
+        private cSmartMobile RequireSmartMobile(string vsAction)
+        {
+            if (mSmartMobile == null)
+                throw new InvalidOperationException(
+                    "Cannot " + vsAction + ": PrepareShow has not stored an export yet.");
+            return mSmartMobile;
         }
 
         public class cShowArgs
@@ -109,6 +162,8 @@
             internal cSmartMobile mSmartMobile { get; private set; }
             internal cShowArgs(cAct vAct, cSelection vSelection, cSmartMobile vSmartMobile)
             {
+                if (vSmartMobile == null)
+                    throw new ArgumentNullException("vSmartMobile", "The export display needs an export to show.");
                 mAct = vAct;
                 mSelection = vSelection;
                 mSmartMobile = vSmartMobile;
